Today a drag is all or nothing: the drag command presses a hand piece, moves it over a board cell and lets go in one step. The screen can only be read before the press or after the drop, so nothing the game shows while a piece is carried over the board can be seen or tested. We need to pick up a piece, move it over cells one at a time while reading the screen after each step, and then drop it. The screen should also say which slot's piece is held. The existing drag command must behave exactly as it does now.

Right now `Drag(slot, row, column)` does the whole gesture inside one call. It finds the slot's piece with `PieceIn`. It takes the first block's position as the press point and checks with `IsTopmostAt` that the press would hit the piece. Then it calls `OnBeginDrag` and `OnDrag` with a fresh `PointerEventData`, measures the offset between the first block and the press, and computes the centre of the requested board cell from the `GridLayoutGroup` cell size and the board's `sizeDelta`. It moves the pointer so the first block lands there, calls `OnDrag` twice and finishes with `OnEndDrag`. After that, `Execute` calls `Run()`, which steps frames for `CommandSeconds`, and the caller prints `Screen()`.

So the only screens anyone can see are the one before the piece is touched and the one after it is dropped and settled. If the game reacts to a piece hovering over the board, for example with a preview of where it would land or a change in the piece's scale, no command can put the game in that state and leave it there while the screen is printed. The same holds for anything that happens to a piece that stays in hand for several seconds, or for dropping a piece back where it was picked up. The gap is in this file's own job of turning typed commands into input, not in the game.

I split the gesture into three commands a user can type separately. `press SLOT` begins a drag on that slot's piece and keeps hold of it. `move ROW COLUMN` carries the held piece so its first block sits over that cell. `release` lets go. Between them, `Execute` still calls `Run()`, so the game gets its full five seconds of frames with the piece in hand, and the caller prints the screen after each step as usual.

To make that work, the state that now lives in `Drag`'s locals has to outlive a single command. That state is the piece, the `PointerEventData` that began the drag, and the offset between first block and pointer. I keep them in static fields next to the frame constants, plus the slot number so the screen can report it. Reusing the same `PointerEventData` object for the begin, every drag step and the end matters. A drag handler may store things on it or compare against it, and a real pointer keeps its event data for the length of a touch.

I considered keeping `Drag` as it is and writing the three new commands beside it. That would duplicate the press test, the cell arithmetic and the call order, and the two copies could drift apart. Instead `Drag` becomes `Press`, then `Move`, then `Release`. The calls the piece sees stay exactly as they are: `OnBeginDrag`, `OnDrag`, the offset taken after that first `OnDrag`, `OnDrag` twice at the target, then `OnEndDrag`, all with one event object and with no frames run in between. `drag 2 3 4` therefore produces the same calls in the same order as today, and the same "nothing to drag there" when the slot is empty or something covers the piece.

`Press` keeps that message for the same two failures, so a user sees the same words whether they typed `drag` or `press`. `Move` keeps the current target computation unchanged: the top left of the board plus half a cell, with rows going down and columns going right. That means a row or column outside the board still produces a pointer off the board, as `drag` allows today. I do not clamp it, because dropping a piece off the board is a gesture worth testing too.

Some command orders have to be refused. A second `press` while a piece is held would start a second drag with a second event object while the first never ends. So it prints "already holding a piece, release it first" and does nothing. `drag` while holding gets the same message for the same reason. `move` and `release` with nothing held print "no piece held". All of these still run frames afterwards, like every other branch of `Execute`, so the timing of the command loop does not change.

A held piece can also disappear underneath the host. `home` or `restart` tapped while holding may well destroy or rebuild the hand. A small `Holding()` helper relies on Unity's overloaded equality, where a destroyed object compares equal to null. If the held piece is gone, it clears the fields, so the user is told "no piece held" instead of getting a call on a dead component, and a fresh `press` is allowed. Every check on holding goes through that helper, including the one in `Screen()`.

`Launch` also clears the fields before it loads the scene. The test driver launches the game itself, quite probably once per play script, and the statics would otherwise carry a held piece from one script into the next. The new scene's pieces have nothing to do with the old one's.

`Release` clears the fields before it calls `OnEndDrag`. If the drop handler throws, or triggers something that reads the screen, the host already counts as empty-handed. `release` straight after `press`, with no `move`, ends the drag with the pointer still at the press point. The piece is then dropped where it was picked up, which probably sends it back to its slot. That is a real gesture, not an error, so it is allowed.

`Screen()` gains a `holding: slot N` line after the hand line, but only while a piece is held. No command can leave a piece held today, so every screen the existing callers and play scripts print stays byte for byte the same. The new line appears only in sessions that use the new commands. I put the slot there because the hand line alone may not show the held piece well. While dragged, the piece is probably re-parented or moved out of its slot, and the slot may then read "-". I update the comment over `Screen()` to mention the new line.

The `Commands` text grows by `press SLOT, move ROW COLUMN, release`, placed after the drag entry. Callers print this string at start-up and for unknown input, so users see the new commands there. This is the one visible change for people who never use them. Before this change, `press 1` falls through to the last branch and prints the command list. `move 3 4` does the same.

With the new lines, `press 1` on a fresh game begins a drag on slot 1's piece, runs five seconds of frames, and prints a screen ending in `holding: slot 1` before the sound line. `move 3 4` then puts the first block over the centre of row 3, column 4 and prints the board as the game shows it with the piece hovering. `release` drops it and the screen matches what `drag 1 3 4` would have printed from the start. Typing `move 3 4` with nothing held prints "no piece held" and an unchanged screen.

A play test should check several things. A `press`, `move`, `release` sequence ends on the same screen as a single `drag` with the same arguments. The holding line appears exactly between `press` and `release`. A second `press` and a `drag` while holding are refused and leave the first piece held. `move` and `release` without a held piece report it. Pressing an empty slot, or a piece under an overlay such as the pause screen, still says "nothing to drag there". A `restart` while holding leaves the host empty-handed.

@@ -15,6 +15,13 @@
 {
     const float FrameSeconds = 1f / 60f;
     const float CommandSeconds = 5f;
+
+    // The piece that a press holds until it is released, the pointer holding it, the slot it came
+    // from, and how far its first block sits from the pointer.
+    static PieceController held;
+    static PointerEventData heldPointer;
+    static int heldSlot;
+    static Vector2 heldOffset;
 
     static readonly Dictionary<string, Func<bool>> buttons = new Dictionary<string, Func<bool>>
     {
@@ -30,10 +37,13 @@
         ["reset"] = () => Tap<ResetButton>(button => button.OnResetButtonClicked()),
     };
 
-    public const string Commands = "commands: play, tutorial, next, done, pause, home, restart, sound, rate, reset, drag SLOT ROW COLUMN, escape, background, foreground, quit";
+    public const string Commands = "commands: play, tutorial, next, done, pause, home, restart, sound, rate, reset, drag SLOT ROW COLUMN, press SLOT, move ROW COLUMN, release, escape, background, foreground, quit";
 
     public static void Launch()
     {
+        // A fresh scene starts with no piece in hand.
+        held = null;
+        heldPointer = null;
         Host.RegisterScene((int)SceneName.MAIN, SceneBuilder.Build);
         SceneManager.LoadScene((int)SceneName.MAIN);
         Run();
@@ -58,7 +68,23 @@
         }
         else if (command == "drag" && words.Length == 4 && int.TryParse(words[1], out var slot) && int.TryParse(words[2], out var row) && int.TryParse(words[3], out var column))
         {
-            if (!Drag(slot, row, column)) Console.WriteLine("nothing to drag there");
+            if (Holding()) Console.WriteLine("already holding a piece, release it first");
+            else if (!Drag(slot, row, column)) Console.WriteLine("nothing to drag there");
+        }
+        else if (command == "press" && words.Length == 2 && int.TryParse(words[1], out var pressed))
+        {
+            if (Holding()) Console.WriteLine("already holding a piece, release it first");
+            else if (!Press(pressed)) Console.WriteLine("nothing to drag there");
+        }
+        else if (command == "move" && words.Length == 3 && int.TryParse(words[1], out var toRow) && int.TryParse(words[2], out var toColumn))
+        {
+            if (Holding()) Move(toRow, toColumn);
+            else Console.WriteLine("no piece held");
+        }
+        else if (command == "release" && words.Length == 1)
+        {
+            if (Holding()) Release();
+            else Console.WriteLine("no piece held");
         }
         else if (command == "escape") Host.PressKey(KeyCode.Escape);
         else if (command == "background" || command == "foreground") Host.PauseApplication(command == "background");
@@ -82,8 +108,18 @@
     }
 
     // Presses on the slot's piece and, when the piece is what the press hits, drags it until its
-    // first block is over the centre of that board cell, and lets go.
+    // first block is over the centre of that board cell, and lets go, all within one frame.
     static bool Drag(int slot, int row, int column)
+    {
+        if (!Press(slot)) return false;
+        Move(row, column);
+        Release();
+        return true;
+    }
+
+    // Presses on the slot's piece and, when the piece is what the press hits, begins dragging it
+    // and keeps hold of it.
+    static bool Press(int slot)
     {
         var piece = slot >= 1 && slot <= SceneBuilder.Slots.Length ? PieceIn(SceneBuilder.Slots[slot - 1]) : null;
         if (piece == null) return false;
@@ -94,15 +130,32 @@
         var eventData = new PointerEventData(EventSystem.current) { position = press };
         piece.OnBeginDrag(eventData);
         piece.OnDrag(eventData);
-        Vector2 offset = firstBlock.position - (Vector3)press;
+        held = piece;
+        heldPointer = eventData;
+        heldSlot = slot;
+        heldOffset = firstBlock.position - (Vector3)press;
+        return true;
+    }
+
+    // Drags the held piece until its first block is over the centre of that board cell.
+    static void Move(int row, int column)
+    {
         var cell = SceneBuilder.Board.GetComponent<GridLayoutGroup>().cellSize;
         var size = SceneBuilder.Board.sizeDelta;
         Vector2 target = SceneBuilder.Board.position + new Vector3(-size.x / 2 + (column - 0.5f) * cell.x, size.y / 2 - (row - 0.5f) * cell.y, 0);
-        eventData.position = target - offset;
-        piece.OnDrag(eventData);
-        piece.OnDrag(eventData);
-        piece.OnEndDrag(eventData);
-        return true;
+        heldPointer.position = target - heldOffset;
+        held.OnDrag(heldPointer);
+        held.OnDrag(heldPointer);
+    }
+
+    // Lets go of the held piece where the last move left it.
+    static void Release()
+    {
+        var piece = held;
+        var pointer = heldPointer;
+        held = null;
+        heldPointer = null;
+        piece.OnEndDrag(pointer);
     }
 
     static bool IsTopmostAt(Transform owner, Vector2 point)
@@ -125,7 +178,19 @@
         return null;
     }
 
-    // What the views show: the overlay on top, the texts, the tile and piece views, the sound sprite.
+    // Whether a piece is held; forgets a held piece that the scene has destroyed since the press.
+    static bool Holding()
+    {
+        if (held == null)
+        {
+            held = null;
+            heldPointer = null;
+        }
+        return held != null;
+    }
+
+    // What the views show: the overlay on top, the texts, the tile and piece views, the slot of the
+    // held piece while one is held, the sound sprite.
     public static string Screen()
     {
         var top = "game";
@@ -152,6 +217,7 @@
         screen.AppendLine("hand: " + string.Join(" | ", SceneBuilder.Slots.Select(slot => PieceIn(slot) is PieceController piece
             ? piece.gameObject.name + " " + string.Concat(Blocks(piece.transform).Select(view => view.sprite.name))
             : "-")));
+        if (Holding()) screen.AppendLine("holding: slot " + heldSlot);
         screen.AppendLine("sound: " + SceneBuilder.SoundImage.sprite.name);
         return screen.ToString();
     }
